The heartbeat should recover when its Pulsar producer stops working. Today a failed pulse is only logged and the loop keeps sending through the same producer, so a producer that is dead for good silences the fixture until someone restarts it. After a few failed pulses in a row, pulsing should switch to a fresh producer, and keep trying each period if none can be opened. A failure to open the first producer must still reach the caller. Opening a producer should also never leave an earlier one behind, and the connection check should report false while none is held, even if closing one failed.

The pulse loop opens one producer before it starts and uses it for the whole run. The comment at the send says what happens on failure: the failed send is logged, null comes back, and the loop goes on to the next pulse. That suits a single lost pulse. It does not suit a producer that will never work again, because nothing in the loop looks at the null or counts how often it occurs.

The rethrow at the end of the method does not help here. It exists so that the retry policy around the call sees a failure, but a failed send never becomes an exception, so the policy is never asked. The run looks healthy from the outside while every pulse is lost. For a heartbeat this is the worst outcome, since whoever consumes the pulses probably treats silence as a dead fixture.

An example with a 5-second Period and sends that fail quickly: the pulses at about 0, 5 and 10 seconds all return null. Today the pulse at 15 seconds goes to the same producer, and so does every later one. With the new loop the failure count is 3 when the iteration at 15 seconds begins, so the producer is replaced first and that same iteration sends through the new one. If the pulse at 10 seconds succeeds instead, the count returns to 0 and the producer stays.

The limit has to be above one. The Pulsar client probably reconnects by itself after a short network break, and tearing down its producer on the first lost pulse would work against that. Three in a row is a judgement: it lets a brief glitch pass and still reacts within a few periods. I keep it as a private constant, because a setting on the context would reach into other types for a value nobody has needed to tune yet.

The obvious alternative is to throw after three failures and let the existing retry policy start the run again. I decide against it because I would have to know how many attempts that policy allows. If it gives up after a handful, a long broker outage would end the heartbeat for good, whereas the present loop at least survives until the connection returns. Recovery inside the loop must not be weaker than that.

For the same reason a failed reopen must not leave the loop. It is logged as a warning, the iteration sends nothing, and the count stays at 3, so the next iteration tries again after the usual delay. In the example, if opening fails at 15 seconds and works at 20, the pulse at 20 seconds goes out. The first open of the run is different: it still throws through the catch and reaches the caller, because a run that never gets started is what the retry policy is for.

I also consider asking the producer whether it is connected before replacing it. That would miss a producer that claims a connection while its sends fail, and it adds a second signal that can disagree with the first. The result of the send is what matters to a heartbeat, so the count alone decides.

The order of closing and opening matters. Opening the new producer first would keep the gap shorter, but if the factory gives producers a fixed name, which still has to be checked, the broker would probably refuse a second one while the first is alive. Closing first is safe in both cases. The price is a short time with no producer, and the connection check answers false during it, which is true.

Putting that order into one shared opening step also closes a leak. InitializeAsync stores a producer in the field, and StartPulsingAsync then overwrites the field with its own, so the first is never disposed. Calling InitializeAsync twice does the same. For fixture "42", initializing and then pulsing leaves two producers open today; with the shared step the first is closed before the second is created. Reusing the initialized producer would save one open, but nothing ties its fixture id to the one in the context, so I keep the rule that pulsing opens its own.

Disposal needs care once the field changes during a run. DisposeAsync currently awaits the disposal and only then sets the field to null. If another producer is stored during that await, the null wipes out the only reference to it and it stays open. Taking the producer out of the field with Interlocked.Exchange before awaiting avoids this, and two overlapping calls can no longer dispose the same instance.

This has one visible side effect. If disposal throws, the field is already empty, so the connection check reports false and a second DisposeAsync does nothing, where today the broken producer stays in place. For recovery this is exactly right: a dead producer that also fails to close costs one failed reopen, and the next iteration opens a new one without meeting it again. The connection check gets the same treatment and reads the field once into a local, so a swap between the null check and the call cannot hit it.

Cancellation keeps its present shape. The replacement sits at the top of the iteration, just after the loop condition has looked at the token, so a send that returns null because of shutdown does not trigger a reopen: the delay throws first and the run ends as cancelled. What remains is a cancellation that arrives while the factory is opening a producer. That call takes no token, as is already the case for the first open, so the run ends once the call returns, and the finally block releases whatever was opened.

HeartbeatService runs the pulses on the token of its own cancellation source and also calls DisposeAsync on the same heartbeat. Disposing without cancelling would now make the sends fail and, after three of them, bring up a new producer, which lives until the run ends. The service probably cancels before it disposes, but that order is worth checking, since the loop takes only the token as its signal to stop.

Tests should use a fake factory that hands out producers in sequence. They should pin down that two failures followed by a success keep the first producer, that three failures close it before the second is requested, and that a failing reopen is repeated in the next iteration without an exception to the caller. Further cases are that a failure of the first open still throws, that initializing and then pulsing disposes the initialized producer, and that the connection check is false after a disposal that throws.

@@ -2,8 +2,10 @@
  * Wraps a Pulsar heartbeat producer for one fixture. It opens the producer through the Pulsar
  * factory, sends a pulse every Period until cancelled, and reports whether the producer is
  * connected. InitializeAsync only opens a producer; StartPulsingAsync opens its own and runs the
- * send loop. StartPulsingAsync releases the producer on every exit, and InitializeAsync does so
- * when opening fails. After either, IsConnectedAsync returns false.
+ * send loop. Opening a producer closes the one held before it. When several pulses in a row fail,
+ * the loop replaces the producer and carries on. StartPulsingAsync releases the producer on every
+ * exit, and InitializeAsync does so when opening fails. After either, IsConnectedAsync returns
+ * false.
  */
 using QuadeTra.LiveStats.DataPlatform.Contracts;
 using QuadeTra.LiveStats.DataPlatform.Models;
@@ -21,11 +23,19 @@
 
     Task StartPulsingAsync(HeartbeatContext context, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Returns false while no producer is held, which includes the time in which a failing
+    /// producer is being replaced.
+    /// </summary>
     Task<bool> IsConnectedAsync();
 }
 
 public sealed class PulsarHeartbeat : IDataPlatformHeartbeat
 {
+    // One lost pulse can be a short network break that the client repairs by itself. This many in a
+    // row are taken as a sign that the producer will not recover.
+    private const int MaxConsecutiveFailedPulses = 3;
+
     private readonly ILogger<PulsarHeartbeat> _logger;
     private readonly IPulsarFactory _pulsarFactory;
     private readonly IDataPlatformHeartbeatZoneKeyProvider _heartbeatKeyProvider;
@@ -48,19 +58,13 @@
 
     /// <summary>
     /// Failures are logged and swallowed, not thrown, so the caller sees them only as
-    /// IsConnectedAsync returning false.
+    /// IsConnectedAsync returning false. A producer that is already held is closed first.
     /// </summary>
     public async Task InitializeAsync(string fixtureId, CancellationToken cancellationToken)
     {
         try
         {
-            var producer = await _pulsarFactory.CreateHeartbeatProducerAsync(
-                new PulsarFactoryHeartbeatContext {
-                    FixtureId = fixtureId
-                }
-            );
-
-            _producer = producer;
+            await OpenProducerAsync(fixtureId);
 
             _logger.LogInformation(
                 "[{fixtureId}] Pulsar heartbeat producer initialized.",
@@ -83,6 +87,9 @@
     /// The zone key is built once per run and reused for every pulse. Each iteration reads the
     /// current UTC time from the injected TimeProvider and then waits Period. With a 5-second
     /// Period, pulses go out about every 5 seconds plus send time.
+    /// After MaxConsecutiveFailedPulses failed pulses in a row the producer is replaced before the
+    /// next pulse. If no new producer can be opened, that pulse is skipped and the next iteration
+    /// tries again. Only a failure to open the first producer is thrown to the caller.
     /// </summary>
     public async Task StartPulsingAsync(HeartbeatContext context, CancellationToken cancellationToken)
     {
@@ -90,13 +97,8 @@
 
         try
         {
-            var producer = await _pulsarFactory.CreateHeartbeatProducerAsync(
-                new PulsarFactoryHeartbeatContext {
-                    FixtureId = fixtureId
-                }
-            );
-
-            _producer = producer;
+            // Null only while a failed producer could not be replaced yet.
+            IProducer<byte[]>? producer = await OpenProducerAsync(fixtureId);
 
             _logger.LogInformation(
                 "[{fixtureId}] Pulsar heartbeat producer was created.",
@@ -104,20 +106,39 @@
             );
 
             var key = _heartbeatKeyProvider.CreateHeartbeatKey(context);
+
+            var failedPulses = 0;
 
             while (!cancellationToken.IsCancellationRequested)
             {
-                var actualTimeUtc = _timeProvider.GetUtcNow();
-
-                // A failed send is only logged and returns null, so the loop goes on to the next
-                // pulse.
-                await _producer.SendHeartbeatPulseAsync(
-                    key,
-                    context,
-                    actualTimeUtc,
-                    _logger,
-                    cancellationToken
-                );
+                if (failedPulses >= MaxConsecutiveFailedPulses)
+                {
+                    producer = await TryReopenProducerAsync(fixtureId, failedPulses);
+
+                    // After a failed reopen the count stays at the limit, so the next iteration
+                    // tries again.
+                    if (producer is not null)
+                    {
+                        failedPulses = 0;
+                    }
+                }
+
+                if (producer is not null)
+                {
+                    var actualTimeUtc = _timeProvider.GetUtcNow();
+
+                    // A failed send is only logged and returns null, so it is counted here and the
+                    // loop goes on to the next pulse.
+                    var messageId = await producer.SendHeartbeatPulseAsync(
+                        key,
+                        context,
+                        actualTimeUtc,
+                        _logger,
+                        cancellationToken
+                    );
+
+                    failedPulses = messageId is null ? failedPulses + 1 : 0;
+                }
 
                 // Cancellation during the delay throws OperationCanceledException, which leaves
                 // the loop through the catch below.
@@ -140,6 +161,7 @@
             );
 
             // Rethrown so the retry policy that wraps this call in the service sees the failure.
+            // Failed sends and failed reopens are handled in the loop and do not get here.
             throw;
         }
         finally
@@ -157,24 +179,77 @@
 
     public async Task<bool> IsConnectedAsync()
     {
-        if (_producer is null)
+        // Read once, because the pulse loop can replace the producer at any time.
+        var producer = _producer;
+
+        if (producer is null)
         {
             return false;
         }
 
-        return await _producer.IsConnected();
-    }
-
-    /// <summary>
-    /// Nulls the field after disposal, so a second call does nothing.
+        return await producer.IsConnected();
+    }
+
+    /// <summary>
+    /// Takes the producer out of the field before disposing it, so a second call does nothing, even
+    /// if disposal fails, and a producer opened in the meantime is not lost.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (_producer is not null)
-        {
-            await _producer.DisposeAsync();
-
-            _producer = null;
+        var producer = Interlocked.Exchange(ref _producer, null);
+
+        if (producer is not null)
+        {
+            await producer.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Closes the held producer, if any, before opening the new one, so that the two never compete
+    /// for the same topic.
+    /// </summary>
+    private async Task<IProducer<byte[]>> OpenProducerAsync(string fixtureId)
+    {
+        await DisposeAsync();
+
+        var producer = await _pulsarFactory.CreateHeartbeatProducerAsync(
+            new PulsarFactoryHeartbeatContext {
+                FixtureId = fixtureId
+            }
+        );
+
+        _producer = producer;
+
+        return producer;
+    }
+
+    /// <summary>
+    /// Returns null when the producer could not be replaced. The failure is logged and not thrown,
+    /// so a long outage does not end the run.
+    /// </summary>
+    private async Task<IProducer<byte[]>?> TryReopenProducerAsync(string fixtureId, int failedPulses)
+    {
+        try
+        {
+            var producer = await OpenProducerAsync(fixtureId);
+
+            _logger.LogInformation(
+                "[{fixtureId}] Pulsar heartbeat producer was reopened after {failedPulses} failed pulses.",
+                fixtureId,
+                failedPulses
+            );
+
+            return producer;
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(
+                e,
+                "[{fixtureId}] Pulsar heartbeat producer could not be reopened, trying again with the next pulse.",
+                fixtureId
+            );
+
+            return null;
         }
     }
 }
